A Condition that combines '&' and '|' is not evaluated correctly today. "A=A&B=B|C=D" comes out false although its first half holds, and other mixed strings pass when they should not, so a claims row can be skipped or written by mistake. Mixed conditions should work, with '&' binding tighter than '|' and no parentheses. Conditions using only one separator, with no literal ampersand in an OR list, must give the same result as now. An ampersand in an OR condition will then always separate tests, never belong to a value; please document that.

ConditionValid picks one separator for the whole string. If there is a '|' anywhere, the string is an OR list; otherwise it is split on '&'. The comment above that choice already admits that a mixed string is split only on '|'. Each piece is then split on '=', and only the first two parts are compared. Nothing notices that a piece still holds an ampersand, so the rest of the AND group is folded into the right-hand value or dropped.

Take "A=A&B=B|C=D". The present code splits it into "A=A&B=B" and "C=D". The first piece splits on '=' into "A", "A&B" and "B", so "A" is compared with "A&B" and fails, and the third part is never looked at. "C" against "D" fails too, and the property returns false. Anyone reading that condition expects true.

The error also runs the other way. For "!A=B&C=D|E=F" the first piece yields "!A" and "B&C". With the mark stripped, "A" differs from "B&C", the leading '!' inverts that, and the condition passes. Read properly, the group needs C to equal D, which it does not, and E is not F, so the answer should be false. This case worries me more than the first, because it produces no exception and lets a gated row through.

The natural reading is the usual precedence: '|' separates alternatives, and each alternative is a group of tests joined by '&'. The existing loop already handles the outer level, so I only need each expression in it to be evaluated as an AND group. I move the comparison of a single test into a private helper, IsTermValid, and let the loop compute its result as expression.Split('&').All(IsTermValid). System.Linq is already imported, so nothing new is needed there.

That one expression serves both kinds of list. When the separator is '&', no expression has an ampersand left, so the inner split returns the single term and All gives exactly that term's result. When the separator is '|' and there are no ampersands, the same holds. Only a mixed string, or an OR list with an ampersand inside a value, takes a different path. The starting value of overallResult and the choice of separator can therefore stay as they are.

I considered choosing the precedence from whichever separator appears first, or adding parentheses. The first would make a condition change meaning when its halves are swapped, and the second needs a real parser for something that lives in one XML attribute. An AND over alternatives can still be written out by repeating the common test in each alternative, so fixed precedence is enough.

With the new lines, "A=A&B=B|C=D" gives a first group whose tests "A=A" and "B=B" both pass, so the result is true. For "!A=B&C=D|E=F", "!A=B" passes, "C=D" fails, so the group fails; "E=F" fails as well, and the result is false. The order of the alternatives does not matter either: "C=D|A=A&B=B" also ends up true.

There is one visible cost. In an OR list today, "x&y=x&y|C=D" compares "x&y" with itself and passes. After the change the ampersand separates tests, so the first term is just "x", it has no '=', and the read of cond[1] throws. An AND list already treats an ampersand this way, so the rule becomes uniform rather than new. It also covers text brought in by ReplaceToken, since that substitutes straight into Condition before it is split. I put this in the documentation of the Condition property, where whoever writes the configuration code will probably look.

The details of a single test move over unchanged: leading '!' marks are stripped on both sides, the comparison ignores case, a mark on either side or both inverts once, and a term without '=' still fails on the index. The "Check if" message keeps its text and is written once per test evaluated. Because All stops at the first failing term, the last such message before a group fails names the test responsible, and a malformed term behind a failing one is not reached.

A test should pin both mixed examples, the swapped order, and a group whose last test fails. Beside those I want single-separator cases such as "A=A|A=B" being true and "A=A&A=B" being false, an empty condition passing, and "!X=x" being false, so the helper is shown to keep the old semantics. The comments on the separator choice and on ConditionValid need to describe the two levels, because the present wording would otherwise be wrong or incomplete.

@@ -5,6 +5,8 @@
  * values. ReplaceToken should run before ConditionValid or GetScript is read, because both use the
  * stored strings as they stand. GetScript fills the chosen template with the values by position
  * and then rewrites quoted NULL literals as real SQL NULLs.
+ * A Condition may combine '&' and '|'; '&' binds tighter, so "a=b&c=d|e=f" passes when both of the
+ * first two tests pass or when the last one does.
  */
 namespace SourceCode.Install.Package.Actions.Security
 {
@@ -53,11 +55,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Tests of the form "left=right", joined by '&amp;' (and) or '|' (or), where '&amp;' binds
+        /// tighter and there are no parentheses. Both characters always separate tests, so neither
+        /// can be part of a compared value, including a value put in by ReplaceToken.
+        /// </summary>
         public string Condition { get; set; }
 
         /// <summary>
         /// An empty Condition always passes. For "A=A|A=B", the first test passes and the OR result
         /// is true at once; for "A=A&amp;A=B", the second test fails and the AND result is false.
+        /// For "A=A&amp;A=B|C=C", the AND group before the '|' fails, but the test after it passes,
+        /// so the result is true.
         /// </summary>
         public bool ConditionValid
         {
@@ -69,26 +78,18 @@
                 }
 
                 Log.Write($"Check condition: {Condition}");
-                // Only one kind of separator is used: any '|' makes the whole string an OR list,
-                // otherwise it is split on '&'. A mixed string such as "a=b&c=d|e=f" is split only
-                // on '|'.
+                // Any '|' makes the whole string an OR list, whose expressions may be AND groups of
+                // their own; otherwise it is split on '&'. A mixed string such as "a=b&c=d|e=f" is
+                // split on '|' here, and the group "a=b&c=d" is split further inside the loop.
                 var separator = Condition.Contains("|") ? '|' : '&';
                 // AND starts true and waits for a failure; OR starts false and waits for a pass.
                 var overallResult = separator.Equals('&');
                 foreach (var expression in Condition.Split(separator))
                 {
-                    // Each term must contain '='; without it cond[1] is out of range and the
-                    // getter throws.
-                    var cond = expression.Split('=');
-                    Log.Write($"Check if {cond[0]} == {cond[1]}");
-                    // Leading '!' marks are stripped from both sides before the case-insensitive
-                    // compare, so "!X=x" compares X with x and then inverts the result.
-                    var result = cond[0].TrimStart('!').Equals(cond[1].TrimStart('!'), StringComparison.OrdinalIgnoreCase);
-                    // A '!' on either side, or on both, inverts the result only once.
-                    if (cond[0].StartsWith("!") || cond[1].StartsWith("!"))
-                    {
-                        result = !result;
-                    }
+                    // In an OR list the expression may be an AND group, which passes only when all
+                    // of its terms pass; All stops at the first one that fails. In an AND list no
+                    // '&' is left, so the split gives back the single term.
+                    var result = expression.Split('&').All(IsTermValid);
 
                     if (result)
                     {
@@ -207,6 +208,28 @@
             return $" SET IDENTITY_INSERT [Identity].[{table}] ON " + surroundString + $" SET IDENTITY_INSERT [Identity].[{table}] OFF ";
         }
 
+        /// <summary>
+        /// Evaluates a single "left=right" test, already separated from its neighbours in the
+        /// Condition.
+        /// </summary>
+        private static bool IsTermValid(string term)
+        {
+            // Each term must contain '='; without it cond[1] is out of range and ConditionValid
+            // throws.
+            var cond = term.Split('=');
+            Log.Write($"Check if {cond[0]} == {cond[1]}");
+            // Leading '!' marks are stripped from both sides before the case-insensitive compare,
+            // so "!X=x" compares X with x and then inverts the result.
+            var result = cond[0].TrimStart('!').Equals(cond[1].TrimStart('!'), StringComparison.OrdinalIgnoreCase);
+            // A '!' on either side, or on both, inverts the result only once.
+            if (cond[0].StartsWith("!") || cond[1].StartsWith("!"))
+            {
+                result = !result;
+            }
+
+            return result;
+        }
+
         public void ReplaceToken(string token, string replaceValue)
         {
             Condition = Condition.Replace(token, replaceValue);
